The connection check in webzip only says yes or no. The underlying wininet call also reports how the machine is connected: modem, LAN, proxy, offline mode and so on. Today that information is thrown away, so the program can't tell a user who is working offline from one who has no network at all, and it can't adapt to a proxy. Callers should be able to get these connection flags as readable named values when they ask for them. The existing parameterless check must keep working exactly as it does now.

Today `IsConnected()` declares a local `num`, passes it as the out parameter of `InternetGetConnectedState`, and returns only the boolean result. The comment above the return says it plainly: the flags written to `num` are discarded. The P/Invoke declaration already names that parameter `connectionDescription`, so the extra information reaches the method and is then dropped.

What I want is a second way in. The caller gets the same boolean, plus the description as a typed value rather than a bare int. The parameterless method is used by the form code as a simple gate before network work. It has to keep both its signature and its result, so I keep it and have it forward to the new overload, ignoring the flags. There is then only one place that calls the native function, and the two entry points can't drift apart in behaviour.

For the type I use a `[Flags]` enum nested in `webzip`, named `ConnectionStates`. Its values are the documented wininet bits: 0x01 modem, 0x02 LAN, 0x04 proxy, 0x08 modem busy, 0x10 RAS installed, 0x20 offline, 0x40 configured, plus `None` for zero. I considered returning the raw int through an `out int` overload, which is the smallest possible step. But then every caller would have to know the magic numbers, and in this class nothing else would document them. I also considered a method that returns a human-readable string. Callers want to test bits ("is it offline?"), not parse text, so an enum fits better. `FlagsAttribute` comes from `System`, which the file already imports, so no new using is needed. The enum goes in its own region after the compression region, so the GZip helpers stay together.

The new overload is `IsConnected(out ConnectionStates states)`. It initialises `num` to 0 as before, calls `InternetGetConnectedState(out num, 0)`, casts `num` to the enum, and returns the boolean untouched. It carries the same `NoInlining` attribute as every other public method here, to stay consistent with the file's style. The cast never throws. Any bits the enum doesn't name survive in the value, so future or undocumented flags are not lost, only unnamed.

As an example, take a machine on a LAN where the API reports true and writes 0x12. The present code returns true and forgets 0x12. With the change, `IsConnected()` still returns true. `IsConnected(out s)` also returns true, with `s` equal to `Lan | RasInstalled`. Now take a machine where the API returns false and writes 0x20. Today the caller sees only false. Afterwards the parameterless call still gives false. The overload gives false with `s` equal to `Offline`, so the program can tell the user to leave offline mode instead of reporting a missing network.

Edge cases are few. If the native call fails it may write zero, and then the caller gets `None`, which reads naturally. The `out` on the overload means the compiler forces callers to declare a variable. The forwarding call in the parameterless method declares a throwaway local for that. Overload resolution is unambiguous: `webzip.IsConnected()` with no arguments still binds to the parameterless version, so the calls in the form classes compile unchanged and get the same answer.

Apart from the new region and the two methods, the file header needs updating. It currently describes the class as a connection check plus GZip helpers, and it should now say that the connection flags are available too. The old inline comment about discarding `num` stays true only for the parameterless method. I reword it there to say the flags are ignored in that path. The GZip methods and their comments are untouched.

A test can't easily fake wininet, but it can pin down the contract between the two entry points. Calling `IsConnected()` and `IsConnected(out s)` back to back on the same machine should give the same boolean. When the overload returns true, `s` should not contain `Offline` alone. A pure unit test can also check the enum values against the documented constants: `(int)ConnectionStates.Lan` is 2, `Offline` is 32, `Configured` is 64. That protects the mapping from accidental edits.

@@ -1,5 +1,6 @@
 /*
- * Static helpers: a connection check through wininet, and GZip compression of byte arrays. The
+ * Static helpers: a connection check through wininet, which can also report the connection flags
+ * (modem, LAN, proxy, offline and so on), and GZip compression of byte arrays. The
  * string wrappers add UTF-8 encoding and Base64, so GZipCompressString followed by
  * GZipDecompressString returns the original text. Empty input gives an empty string in both
  * directions. Decompression never throws for a bad string: it hands the input back unchanged, so a
@@ -23,9 +24,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsConnected()
         {
+            // Returns only the API's result; the connection flags are ignored in this overload.
+            ConnectionStates states;
+            return IsConnected(out states);
+        }
+
+        /// <summary>
+        /// 检查网络连接并返回连接方式标志
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsConnected(out ConnectionStates states)
+        {
             int num = 0;
-            // Returns only the API's result; the connection flags written to num are discarded.
-            return InternetGetConnectedState(out num, 0);
+            bool connected = InternetGetConnectedState(out num, 0);
+            // Bits without a named value are kept in the result, just unnamed.
+            states = (ConnectionStates)num;
+            return connected;
         }
         #region 压缩与解压
         /// <summary>
@@ -117,6 +131,24 @@
         }
 
         #endregion
+
+        #region 连接状态
+        /// <summary>
+        /// InternetGetConnectedState 返回的连接标志
+        /// </summary>
+        [Flags]
+        public enum ConnectionStates
+        {
+            None = 0,
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04,
+            ModemBusy = 0x08,
+            RasInstalled = 0x10,
+            Offline = 0x20,
+            Configured = 0x40
+        }
+        #endregion
         
     }
 }
